When a spoken correction or a tool call names a row kind that the table does not know, the name lookup quietly returns false. Nothing records what the text was or what it was normalised to after the "kg" and mark-abbreviation handling. The tables are kept by hand, and there is no check that the group list and the name list agree, or that a name is not listed twice. A flag with no name simply drops out of the spoken summary. Debug builds should report each of these cases. Release behaviour and every returned value must stay exactly as they are.

`TryParse` normalises its input in two steps before the lookup. It trims and lower-cases the text and maps "kg" to "mgj". Then, if `PerioNames.TryParseMark` recognises the word, it replaces the word with that mark's canonical name. It then takes `Names.FirstOrDefault(...)` and relies on the default tuple carrying `PerioKinds.None`. When that happens the caller only gets false. The tool layer probably turns that into a generic "unknown kind" reply. Anyone debugging why "gums" or a mistyped abbreviation failed has to rebuild the normalisation by hand. The useful fact is the pair of raw text and the word it was read as. The method holds both at the moment it fails, and then throws them away.

`Names` and `Groups` are two hand-written lists that must agree. `ToNames` speaks group names from `Groups`, and `TryParse` only parses what is in `Names`. If someone adds a group to `Groups` and forgets `Names`, the program can say a word it cannot read back. A name listed twice is also a problem: `FirstOrDefault` picks the first entry and silently shadows the second. Nothing checks either case today.

`ToNames` first strips whole groups, then adds every single-bit entry of `Names` whose bit is still set. If the enum gains a bit that no entry names, that bit falls out of the list with no trace. `Spoken` would then read as if less were affected than really is. For the clearing reply in the tool layer, that means a user hears an incomplete account of what was cleared.

All of this is diagnostics, so I use `System.Diagnostics`: `Debug.WriteLine`, `Debug.Assert` and `[Conditional("DEBUG")]` helpers. Those calls, and the evaluation of their arguments, vanish from release builds. That matters in `ToNames`, where computing the leftover bits walks `Names` once more. I put that walk in a conditional helper so release builds never do it.

I considered throwing from the static constructor when the tables disagree. That would turn a bookkeeping slip into a type-initialisation failure for every caller, and that is out of proportion. An assert in debug is enough to catch it in development.

For the unnamed bits in `ToNames` I deliberately write a line rather than assert. I cannot be sure every caller passes only named bits. `PerioKinds.All` is probably the union of the defined flags, but that still has to be checked, and a debug assert firing on a legitimate call would be a behaviour change of its own.

The additions are few. There is a new `using System.Diagnostics;` and a failure line in `TryParse`. A static constructor calls a conditional `CheckTables`, which asserts that every `Groups` entry is in `Names` with the same flag and that no name repeats. Adding a static constructor drops beforefieldinit, but the auto-property initialisers still run first in textual order, so `Names` and `Groups` are populated when the check reads them. `ToNames` gains a call to `ReportUnnamed`, which sits beside `IsSingle` and reuses it. Names, return values, order and texts of the public members stay the same. The lines the tool layer builds from `Names` and `Spoken` see identical results.

Here are two examples. `TryParse("gums", out k)` sets `k` to `None` and returns false, both today and afterwards, assuming "gums" is no mark abbreviation. In a debug build it now also writes "PerioKindNames: 'gums' (read as 'gums') names no kind; known: probing, recession, mgj, …". `TryParse(" KG ", out k)` still reads as "mgj", gives `Mgj` and returns true, and it writes nothing. `ToNames(PerioKinds.Mobility)` still returns ["mobility"]. The helper starts from `Mobility`, clears every single-bit name and is left with `None`, so it is silent.

A test should pin three things. First, that `TryParse` and `ToNames` return the same values as before for every entry of `Names`. Second, that the tables pass `CheckTables`; touching `PerioKindNames.Names` in a debug test run is enough to trigger the static constructor. Third, that a round trip `TryParse(name)` then `ToNames` yields only names that `TryParse` accepts.

@@ -1,6 +1,7 @@
 namespace BrideTro.Perio;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// The row kinds by name — what a correction or a command names.
@@ -31,6 +32,20 @@
         ("marks", PerioKinds.Marks),
     ];
 
+    // The two tables are kept by hand: a group missing from Names could be spoken by ToNames yet
+    // never parsed back, and a repeated name would shadow the later entry in TryParse.
+    static PerioKindNames() => CheckTables();
+
+    [Conditional("DEBUG")]
+    static void CheckTables()
+    {
+        foreach (var (name, flag) in Groups)
+            Debug.Assert(Names.Contains((name, flag)), $"PerioKindNames: group '{name}' is not in Names");
+
+        var repeated = Names.GroupBy(n => n.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Debug.Assert(repeated.Count == 0, $"PerioKindNames: names listed twice: {string.Join(", ", repeated)}");
+    }
+
     public static bool TryParse(string text, out PerioKinds kinds)
     {
         // "kg" is another label for the MGJ; people will say it.
@@ -41,8 +56,10 @@
             word = PerioNames.Of(asMark);
 
         // A name not in the list gives the default tuple, whose flag is None, so the method then
-        // returns false.
+        // returns false; debug builds say what the text was read as, since the caller cannot.
         kinds = Names.FirstOrDefault(n => n.Name == word).Flag;
+        if (kinds == PerioKinds.None)
+            Debug.WriteLine($"PerioKindNames: '{text}' (read as '{word}') names no kind; known: {string.Join(", ", Names.Select(n => n.Name))}");
         return kinds != PerioKinds.None;
     }
 
@@ -62,6 +79,7 @@
         // Group flags are skipped as singles by IsSingle; "depths" maps to the single Probing
         // flag, but Probing is already cleared by the groups pass.
         names.AddRange(Names.Where(n => IsSingle(n.Flag) && (kinds & n.Flag) != 0).Select(n => n.Name));
+        ReportUnnamed(kinds);
         return names;
     }
 
@@ -72,6 +90,18 @@
     /// True for one bit and also for zero; zero never matches since kinds &amp; 0 is 0.
     /// </summary>
     static bool IsSingle(PerioKinds kinds) => (kinds & (kinds - 1)) == 0;
+
+    /// <summary>
+    /// Debug builds only: notes any bit left after the groups that no single name covers, since
+    /// ToNames would drop it from what is spoken without a word.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void ReportUnnamed(PerioKinds rest)
+    {
+        var unnamed = Names.Where(n => IsSingle(n.Flag)).Aggregate(rest, (left, n) => left & ~n.Flag);
+        if (unnamed != PerioKinds.None)
+            Debug.WriteLine($"PerioKindNames.ToNames: no name for {unnamed}; it is left out of what is spoken");
+    }
 
     static string Display(string name) => name == "mgj" ? "MGJ" : name;
 
